NullableUInt16DataType can only write or read one nullable value at a time, through an instance. Code that handles many values in a row has to move each one through the Value field, advance the position itself and pay for a small temporary array for every present value. If the buffer is too short, the earlier values are already written when the failure comes. Let callers write and read a consecutive run of nullable values in one call, checking the whole run first and returning the bytes used. The three-byte image and the single-value methods must keep behaving as they do.

The type knows how to lay out exactly one value. GenerateBinaryImage checks that there is room for FixedLength bytes, writes a flag, then either copies the array that LittleEndian.GetBytes returns or zeroes two bytes. ParseBinaryImage does the reverse and assigns Value. Nothing here deals with several images in a row, although a fixed three-byte image is an obvious thing to repeat.

That need is real in this program. NullableUInt16ArrayDataType creates one NullableUInt16DataType as a helper, sets its Value to each item before calling GenerateBinaryImage, and on the way back calls ParseBinaryImage and copies helper.Value out. The object serves only as a courier between an array and a buffer, and the bounds are checked again for every element.

There are two costs in that pattern that I can read straight from the code. First, every present value goes through LittleEndian.GetBytes, whose result is copied with an indexed CopyTo, so it is a temporary array of two bytes that lives for one copy. Second, the length check covers only the current image. Take the values 0x1234 and null at startIndex 4 in a buffer of 8 bytes. The first call fits and writes 01 34 12 at positions 4 to 6; the second needs positions 7 to 9 and fails, leaving half a run behind.

I want two public static operations, GenerateBinaryImages and ParseBinaryImages, that take the whole run. Each computes the run length as the number of values times FixedLength, validates that against the buffer once, then walks the values. With the same two values at startIndex 4 and a buffer of 10 bytes or more, the write puts 01 34 12 00 00 00 at positions 4 to 9 and returns 6. With the 8-byte buffer it fails before the first write. The multiplication is checked, so an enormous run cannot wrap round to a small length and slip past the validation.

Static methods fit better than more instance methods, because a run has no single Value to hold and should not disturb one. I take the values as ReadOnlySpan and Span, so a caller can pass an ordinary ushort?[] or just a part of one, and the destination span on the read side says how many values to expect. That needs the System namespace, which I import explicitly rather than rely on a project setting. The buffer stays a byte[] with a start index, matching the existing methods and the ValidateParameters call they already use. One consequence is that a null values array becomes an empty span, meaning a run of zero values.

I do not want two descriptions of the image in one class, so the layout moves into a private WriteImage and a private ReadImage, and the single-value methods call them too. WriteImage stores the low byte and then the high byte directly, which removes the temporary array for single values as well. For 0x1234 the present lines produce 01 34 12 and the new ones produce the same; for null, GetValueOrDefault gives zero, so both value bytes are still cleared and the image is 00 00 00. A present zero also has zero value bytes, but its flag is 1, so the two remain distinct.

Reading deserves more care, because its leniency must survive. Today the value bytes are touched only when the flag is nonzero, and any nonzero flag counts as present: 05 34 12 reads as 0x1234. A lone zero byte at the end of a buffer, parsed with length 1, yields null and still returns FixedLength. ReadImage keeps the same condition and the same LittleEndian.ToUInt16 call, and ParseBinaryImage keeps its own validation, so those results and any exception from a short present image stay as they are. The run reader is stricter by design: it asks for three bytes per expected value, which is what the writer always produces.

Switching the array type over to the new methods is a separate step. Its helper calls keep working because the signatures and results of the single-value methods do not change. Whether its surrounding format holds anything besides the consecutive images still has to be checked before it moves, since the run methods write only the images themselves, with no count in front.

Tests should pin the exact bytes of a mixed run at a nonzero startIndex, with the neighbouring bytes untouched and a returned length of 6 for two values. They should compare a run against the same values written one by one, round-trip null, 0, 0x1234 and 65535, and confirm that a buffer one byte short leaves both the buffer and the destination values as they were. An empty run should return 0 for a valid startIndex. For the single-value methods, the nonzero flag 05 and the lone zero byte are the cases worth fixing in place.

@@ -1,3 +1,4 @@
+using System;
 using Gemstone;
 using Gemstone.ArrayExtensions;
 using Gemstone.IO.Parsing;
@@ -7,6 +8,9 @@
 /// <summary>
 /// Represents a two byte nullable unsigned integer value that can be serialized as a GSF data proxy.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GenerateBinaryImages"/> and <see cref="ParseBinaryImages"/> for a run of consecutive values.
+/// </remarks>
 public class NullableUInt16DataType : ISerializableDataType
 {
     /// <summary>
@@ -55,17 +59,38 @@
         // The check for three bytes at startIndex runs before any write.
         buffer.ValidateParameters(startIndex, FixedLength);
 
-        // The flag goes first. A reader treats any nonzero flag as present.
-        buffer[startIndex] = (byte)(Value != null ? 1 : 0);
-
-        // A present value takes two bytes, low byte first. For example, 0x1234 gives 01 34 12. A
-        // null value zeroes both bytes, so the image is always three bytes.
-        if (Value != null)
-            LittleEndian.GetBytes((ushort)Value).CopyTo(buffer, startIndex + 1);
-        else
-            buffer[startIndex + 2] = buffer[startIndex + 1] = 0;
+        WriteImage(Value, buffer, startIndex);
 
         return FixedLength;
+    }
+
+    /// <summary>
+    /// Writes a run of nullable values as consecutive images of [<see cref="FixedLength"/>] bytes each.
+    /// </summary>
+    /// <param name="values">Values to write, in order.</param>
+    /// <param name="buffer">Buffer used to hold the generated images.</param>
+    /// <param name="startIndex">0-based starting index of the first image in the <paramref name="buffer"/>.</param>
+    /// <returns>The total length of data written to the <paramref name="buffer"/>.</returns>
+    public static int GenerateBinaryImages(ReadOnlySpan<ushort?> values, byte[] buffer, int startIndex)
+    {
+        // The whole run is checked before any write, so a short buffer is left untouched.
+        int length = checked(values.Length * FixedLength);
+        buffer.ValidateParameters(startIndex, length);
+
+        for (int i = 0; i < values.Length; i++)
+            WriteImage(values[i], buffer, startIndex + i * FixedLength);
+
+        return length;
+    }
+
+    // The flag goes first, then two value bytes, low byte first. For example, 0x1234 gives 01 34 12.
+    // A null value zeroes all three bytes. Callers check the buffer.
+    private static void WriteImage(ushort? value, byte[] buffer, int startIndex)
+    {
+        ushort raw = value.GetValueOrDefault();
+        buffer[startIndex] = (byte)(value != null ? 1 : 0);
+        buffer[startIndex + 1] = (byte)(raw & 0xFF);
+        buffer[startIndex + 2] = (byte)(raw >> 8);
     }
 
     /// <summary>
@@ -80,9 +105,30 @@
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         buffer.ValidateParameters(startIndex, length);
-        // The value bytes are read only when the flag is nonzero. FixedLength is returned for both
-        // null and present values.
-        Value = buffer[startIndex] == 0 ? null : LittleEndian.ToUInt16(buffer, startIndex + 1);
+        // FixedLength is returned for both null and present values.
+        Value = ReadImage(buffer, startIndex);
         return FixedLength;
     }
+
+    /// <summary>
+    /// Reads a run of consecutive images, one for each element of <paramref name="values"/>.
+    /// </summary>
+    /// <param name="buffer">Buffer containing the images to parse.</param>
+    /// <param name="startIndex">0-based starting index of the first image in the <paramref name="buffer"/>.</param>
+    /// <param name="values">Receives the parsed values, in order.</param>
+    /// <returns>The total number of bytes used for parsing.</returns>
+    public static int ParseBinaryImages(byte[] buffer, int startIndex, Span<ushort?> values)
+    {
+        int length = checked(values.Length * FixedLength);
+        buffer.ValidateParameters(startIndex, length);
+
+        for (int i = 0; i < values.Length; i++)
+            values[i] = ReadImage(buffer, startIndex + i * FixedLength);
+
+        return length;
+    }
+
+    // Any nonzero flag means present. The value bytes are read only in that case.
+    private static ushort? ReadImage(byte[] buffer, int startIndex) =>
+        buffer[startIndex] == 0 ? null : LittleEndian.ToUInt16(buffer, startIndex + 1);
 }
